On the Twitter share page, the remaining-character count looks the same whether or not the message is too long. A count below zero should show in red and return to its usual colour once the message fits, so people notice why a tweet needs trimming.

SetTwitterRemainingChars only copies the string it is given into the counter's text. Nothing about the counter's look depends on the value, so the difference between a message that fits and one that is too long comes down to a small minus sign. That is easy to miss while typing.

The view receives a string, not a number, and the interface behind it is probably shared with other platforms, so I keep the signature and read the sign from the string here. A value that does not parse as an integer, null included, counts as not over the limit and keeps the usual colour. The text itself is still assigned exactly as it arrives. With "12" the counter shows 12 in its usual colour both now and afterwards. With "-3" it shows -3 in that same usual colour today, and in red under the new behaviour. Zero still fits, so only values below zero turn red.

Going back to normal matters as much as turning red. Hard-coding a second colour for the normal state could clash with whatever the layout or theme gives the counter, so I save the TextView's own TextColors before the first override and restore that whole colour state list. The saved value belongs beside the views in the holder, because it describes one particular TextView and should not outlive it. The order is important: reading TextColors after red has been applied would save red as the normal colour, so the saving happens once, ahead of either SetTextColor call.

A check should feed "5", "-1", "0" in sequence and expect usual, red, usual, with the text matching each time. It should also start with "-1" and then pass "4", since that is the case where a late save would leave the counter stuck on red. A non-numeric string should leave the usual colour in place. I assume the count goes negative when the message is too long; that still has to be confirmed in the presenter.

@@ -454,9 +454,17 @@
 			view_holder.FacebookText.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// A count below zero is drawn in red. Any other text, including one that is not a number,
+		/// keeps the counter's usual colour.
+		/// </summary>
 		public void SetTwitterRemainingChars (string count)
 		{
+			int remaining;
+			bool over_limit = int.TryParse (count, out remaining) && remaining < 0;
+
 			view_holder.TwitterRemainingChars.Text = count;
+			view_holder.SetTwitterOverLimit (over_limit);
 		}
 
 		public void SetCopyButtonEnabled (bool enabled)
@@ -937,6 +945,22 @@
             public CircleAsyncImageView SelbevioUserImage { get { return selbevio_user_image; } }
             public Button SelbevioPostButton { get { return selbevio_post_button; } }
             public Button SelbevioCancelButton { get { return selbevio_cancel_button; } }
+
+            private global::Android.Content.Res.ColorStateList twitter_remaining_chars_colors;
+
+            public void SetTwitterOverLimit (bool over_limit)
+            {
+                // Saved before the first override, so the usual colours can be restored later.
+                if (twitter_remaining_chars_colors == null) {
+                    twitter_remaining_chars_colors = TwitterRemainingChars.TextColors;
+                }
+
+                if (over_limit) {
+                    TwitterRemainingChars.SetTextColor (global::Android.Graphics.Color.Red);
+                } else {
+                    TwitterRemainingChars.SetTextColor (twitter_remaining_chars_colors);
+                }
+            }
         }
     }
 }
